The file index searches FindItems, FindRelated and FindByName accept a maximum count, but the array that comes back does not say whether that maximum cut anything off. A caller therefore cannot honestly tell a user that more results exist. Let callers of all three learn this along with the capped results, rejecting a negative maximum when they ask. Existing calls and index implementations must keep working unchanged.

Each of the three searches on IFileIndex takes a maxCount and returns a bare array. When that array holds exactly maxCount entries, two situations look the same: the index had precisely that many matches, or it had more and stopped. The only clue a caller has is Length == maxCount, which is wrong in the first case. The information is lost in the shape of the contract, so no care on the caller's side recovers it from a single plain call with the cap it wants.

The reliable way to find out is to ask for one entry more than is wanted and see whether it arrives. I could leave that to callers, but then each repeats the same arithmetic, the trimming and the int.MaxValue trap. Adding an out parameter or a new member to IFileIndex would force every implementer to change, and a default body on the interface needs language and runtime support I would have to check first. Extension methods beside the interface avoid both. They can keep the search names, because an extra out argument separates them from the declared methods, and existing one- and two-argument calls still bind to the interface members.

Take an index that honours its cap and a caller who wants 10 results. Today, 25 matches give an array of 10, and exactly 10 matches also give an array of 10. With the new form the index is asked for 11. For 25 matches it returns 11, the caller receives the first 10 and truncated is true. For exactly 10 matches it returns 10, nothing is trimmed and truncated is false.

The edges need some care. At int.MaxValue, adding one would overflow, so that value goes through as it is, and no array can be longer than that anyway. A cap of 0 probes for 1, which yields an empty array and a flag saying whether anything matches at all. A negative cap has no sensible answer here, so it throws ArgumentOutOfRangeException before the index is asked; the plain searches keep whatever they do with it now. A null result is passed back as null with the flag false, since the interface does not promise a non-null array. Array.Resize copies into a new array, so one that an index holds on to is not altered. I assume that asking for one more leaves the earlier entries in the same order, which is probably so but should be checked against the implementers.

The opening comment says all behaviour lives in the implementers, which stops being quite true, so it has to mention the new class. A test with a small fake index should pin down fewer matches than the cap, exactly the cap and one more than the cap for each of the three searches. It should also cover 0, int.MaxValue and a negative value, and record the count the index is asked for.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts that parts of the program implement and call. None of them has a body, so
- * all behaviour lives in the implementers. Some connect only through their signatures: file
+ * their behaviour lives in the implementers; the one class here, FileIndexExtensions, only builds
+ * on what IFileIndex declares. Some connect only through their signatures: file
  * contexts, scope contexts and the marshal service; the build coordinator and its scopes; and link
  * sources and popup sinks. Read-only cancellation, optional parameters with defaults and nullable
  * values recur across them as shared conventions.
@@ -546,6 +547,43 @@
     ValidationSummary[] Validate();
 }
 
+/// <summary>
+/// Capped searches that also tell whether maxCount cut the results short. Each asks the index for
+/// one entry more than maxCount, so exactly maxCount matches do not count as truncated.
+/// </summary>
+public static class FileIndexExtensions
+{
+    public static IDocumentGroupItem[] FindItems(this IFileIndex index, string name, int maxCount, out bool truncated)
+    {
+        return Trim(index.FindItems(name, GetProbeCount(maxCount)), maxCount, out truncated);
+    }
+
+    public static IFilterHolder[] FindRelated(this IFileIndex index, IFilterHolder item, int maxCount, out bool truncated)
+    {
+        return Trim(index.FindRelated(item, GetProbeCount(maxCount)), maxCount, out truncated);
+    }
+
+    public static IFilterHolder[] FindByName(this IFileIndex index, string name, int maxCount, out bool truncated)
+    {
+        return Trim(index.FindByName(name, GetProbeCount(maxCount)), maxCount, out truncated);
+    }
+
+    private static int GetProbeCount(int maxCount)
+    {
+        if (maxCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+        return maxCount == int.MaxValue ? maxCount : maxCount + 1;
+    }
+
+    private static T[] Trim<T>(T[] found, int maxCount, out bool truncated)
+    {
+        truncated = found != null && found.Length > maxCount;
+        if (truncated)
+            Array.Resize(ref found, maxCount);
+        return found;
+    }
+}
+
 public interface IRecordInfo
 {
     string InsertionText { get; }
